A data package can describe the selection of only one generator at a time. The name, the selection status and the values sit in one shared slot, so reporting a second generator wipes out the first, and changing only the name leaves the old status and values attached to the new one. The tester should be able to report several generators in one package, selected or deselected, and the receiver should be able to list them, look each one up by name and start over. A report without a generator name should be refused. The existing single-selection properties must keep working as they do now.

The package keeps its generator selection in a single `GeneratorStatus` instance, created once in the constructor and held in the `generatorStatus` field. That small class has three independent accessors, `ACTIVE`, `NAME` and `VALUES`, and the public `GeneratorSelectedName` and `GeneratorSelectedValues` pass straight through to it. There is one slot for the whole package, however many generators the tester has to report.

Two problems follow from that. The first is plain loss: once the slot is filled for a second generator, nothing remembers the first. The second is subtler. Because each part is assigned on its own, assigning a new name says nothing about the status and values, so until the other two are assigned as well the slot describes a mix of two generators.

Take a package where the name is "G1", the status true and the values some object a. If the tester then assigns "G2", false and b, reading back gives "G2", false and b, and "G1" cannot be recovered. If the tester assigns only the name "G2", reading back gives "G2" with status true and values a, which is G1's data under G2's name.

My first thought is to make the existing setters smarter, so that assigning a different name files the old selection and starts a fresh one. That breaks on ordering. A caller is free to assign the status before the name, and at that moment the status would land on the previous generator. It would also change what today's callers read after setting only a name, since status and values survive that at present. The setters cannot know when a caller has finished, so they are the wrong place to record anything.

So recording becomes an explicit operation that takes all three parts at once: `SetGeneratorSelection` with a name, a status and the values. A single call has no half-finished state, and the ordering question disappears. The three properties keep their present meaning, the latest selection and nothing more. I put a remark on `GeneratorSelectedName` saying so, because the name is where the mix-up starts.

The same call also updates the shared slot. A receiver that knows only the three properties then still sees the most recent generator, complete and consistent. With the new call for "G1", true, a and then "G2", false, b, the properties give "G2", false and b, exactly what separate assignments give now, while a lookup of "G1" still returns true and a.

The recorded entries have to be separate objects from the shared slot. If the slot were the very instance kept in the collection, a later plain assignment to `GeneratorSelectedName` would rename a recorded entry behind the tester's back. I therefore write the three parts into both objects through a small `Update` method on `GeneratorStatus`. The consequence is that a later assignment through the properties does not alter what was recorded, which is the rule the remark states.

For storage, a dictionary keyed on the name is the obvious candidate, and the package already uses one for `generatorValues`. I prefer a list of `GeneratorStatus` here. The name is already inside the entry, a test set probably has only a handful of generators, so a linear search costs nothing that matters, and a list gives a dependable order. Names come back in the order they are first recorded, and recording the same name again replaces its status and values without moving it or adding a duplicate.

Deselected generators need a place too. A status of false is information the tester sends today, so throwing such an entry away would make "deselected" look the same as "never mentioned". I keep every entry and offer two lists: `RecordedGenerators` with all names, and `SelectedGenerators` with only those whose status is true. In the G1 and G2 example the first holds both names and the second holds only "G1". Each read builds a new list, so a receiver that sorts or trims its copy does not disturb the package.

Lookup has to tell a missing generator from a deselected one. `GetGeneratorSelection` returns whether the name is recorded and hands out status and values separately. For "G2" it returns true with a status of false and values b. For an unrecorded "G3" it returns false with a status of false and null values. Values are held by reference, as the existing `VALUES` accessor already does; copying them is not possible in general, because the package treats them as a plain object.

A nameless entry could never be looked up sensibly, so `SetGeneratorSelection` refuses a null or empty name with an `ArgumentException`, and it does so before touching either the list or the slot. Looking up a null name needs no such check; it simply finds nothing. Names are compared exactly, so "G1" and "g1" count as two generators. I do not want to guess a looser rule for names the package only carries.

The form that drives the supply keeps its package in a field and fills in application name, action and mode piece by piece, so a package is probably reused from one action to the next. Recorded selections would then pile up from one report to another, which is why `ClearGeneratorSelections` belongs in the same piece of work. It empties the recorded list and leaves the three properties alone, because they have their own rule of holding the latest selection until it is overwritten. None of what that form or the controller does with actions and modes touches generator selection, so neither is affected.

The constructor has to create the new list next to the existing slot, so a fresh package answers with empty lists and not with null, in line with the comment there about collections starting empty. The description of `GeneratorStatus` also has to change, since the class no longer serves only the `GeneratorSelected` properties. Whether the tester itself should move over to recording selections is a separate step that still has to be checked against the code that fills these properties.

A test should record two generators and check both lists, their order and each lookup. It should record "G1" a second time with another status and confirm that there is still one entry, in its old position. It should assign `GeneratorSelectedName` directly afterwards and confirm that the recorded entries do not move, that the status and values in the slot stay as they were, and that clearing leaves the slot intact. Finally, an empty name should throw and leave everything recorded before it unchanged.

@@ -27,8 +27,8 @@
         List<string> deviceList;
 
         /// <summary>
-        /// Holds the selection status, name and values of the selected generator behind the
-        /// GeneratorSelected properties.
+        /// Holds the selection status, name and values of one generator. One instance is behind
+        /// the GeneratorSelected properties, and one is kept for each recorded selection.
         /// </summary>
         internal class GeneratorStatus {
             bool status;
@@ -37,11 +37,22 @@
             public bool ACTIVE { get { return status; } set { status = value; ; } }
             public string NAME { get { return name; } set { name = value;} }
             public object VALUES { get { return values; } set {values = value; } }
+
+            /// <summary>
+            /// Sets all three parts together, so that they describe the same generator.
+            /// </summary>
+            public void Update(string name, bool status, object values) {
+                this.name = name;
+                this.status = status;
+                this.values = values;
+            }
         }
 
         Dictionary<String, WorkSheet> generatorValues;
         List<String> timerValues;
         GeneratorStatus generatorStatus;
+        // One entry for each generator name, in the order the names were first recorded.
+        List<GeneratorStatus> generatorSelections;
 
         #region CONSTRUCTORS
         /// <summary>
@@ -51,6 +62,7 @@
           // Collections start empty so getters never return null, except DeviceList, which stays
           // null until set.
           generatorStatus = new GeneratorStatus();
+          generatorSelections = new List<GeneratorStatus>();
           generatorValues = new Dictionary<String, WorkSheet>();
           timerValues = new List<String>();
           // Starts as a list of strings, but the setter accepts any object without a cast.
@@ -115,6 +127,9 @@
         /// Returns as string
         /// </summary>
         /// <returns>Returns the name of the selected generator as string.</returns>
+        /// <remarks>The GeneratorSelected properties hold the latest selection only. Setting a
+        /// new name keeps the status and values already there, and records nothing. Use 
+        /// SetGeneratorSelection to report several generators in one package.</remarks>
         public string GeneratorSelectedName { get { return generatorStatus.NAME; } set { generatorStatus.NAME = value; } }
 
         /// <summary>
@@ -125,6 +140,38 @@
         /// </summary>
         /// <returns>Returns the values of the selected generator as object.</returns>
         public object GeneratorSelectedValues { get { return generatorStatus.VALUES; } set { generatorStatus.VALUES = value; } }
+
+        /// <summary>
+        /// Read only property. The names of all generators recorded with 
+        /// SetGeneratorSelection, selected or not, in the order they were first recorded.
+        /// </summary>
+        /// <returns>Returns the names as a new List(string).</returns>
+        public List<string> RecordedGenerators {
+            get {
+                List<string> names = new List<string>();
+                foreach (GeneratorStatus selection in generatorSelections) {
+                    names.Add(selection.NAME);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Read only property. The names of the recorded generators whose selection 
+        /// status is true, in the order they were first recorded.
+        /// </summary>
+        /// <returns>Returns the names as a new List(string).</returns>
+        public List<string> SelectedGenerators {
+            get {
+                List<string> names = new List<string>();
+                foreach (GeneratorStatus selection in generatorSelections) {
+                    if (selection.ACTIVE) {
+                        names.Add(selection.NAME);
+                    }
+                }
+                return names;
+            }
+        }
 
         /// <summary>
         /// Read/Write property. Used by the communicator as storage for the 
@@ -197,6 +244,58 @@
        /// <returns>Returns as List(string)</returns>
         public List<string> DeviceList { get { return deviceList; } set { deviceList = value; } }
         #endregion GETTERS AND SETTERS
+
+        #region GENERATOR SELECTIONS
+        /// <summary>
+        /// Records the selection of one generator and makes it the latest selection, which the
+        /// GeneratorSelected properties return. A generator that is already recorded gets the 
+        /// new status and values. Other recorded generators are left as they are.
+        /// </summary>
+        /// <param name="name">Name of the generator, not null or empty.</param>
+        /// <param name="selected">True if the generator is selected, false if deselected.</param>
+        /// <param name="values">Values of the generator.</param>
+        public void SetGeneratorSelection(string name, bool selected, object values) {
+            if (String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A generator selection needs a generator name.", "name");
+            }
+            GeneratorStatus selection = FindGeneratorSelection(name);
+            if (selection == null) {
+                selection = new GeneratorStatus();
+                generatorSelections.Add(selection);
+            }
+            selection.Update(name, selected, values);
+            // A separate instance, so the properties can change without touching the record.
+            generatorStatus.Update(name, selected, values);
+        }
+
+        /// <summary>
+        /// Looks up the recorded selection of one generator.
+        /// </summary>
+        /// <returns>Returns false if the generator is not recorded. The status is then false 
+        /// and the values are null.</returns>
+        public bool GetGeneratorSelection(string name, out bool selected, out object values) {
+            GeneratorStatus selection = FindGeneratorSelection(name);
+            selected = selection != null && selection.ACTIVE;
+            values = selection != null ? selection.VALUES : null;
+            return selection != null;
+        }
+
+        /// <summary>
+        /// Forgets all recorded selections. The GeneratorSelected properties keep their values.
+        /// </summary>
+        public void ClearGeneratorSelections() {
+            generatorSelections.Clear();
+        }
+
+        private GeneratorStatus FindGeneratorSelection(string name) {
+            foreach (GeneratorStatus selection in generatorSelections) {
+                if (selection.NAME == name) {
+                    return selection;
+                }
+            }
+            return null;
+        }
+        #endregion GENERATOR SELECTIONS
     }
     #endregion
 }
